On a keyboard, cards can only be slid with the arrow keys. Players who rest their left hand on WASD, or whose keyboard has small or awkward arrows, have no alternative. Let W, A, S and D move cards exactly as the matching arrows do, with the arrows still working.

KeyToMove reacts only on the card whose roadType is Null, and it asks Input.GetKeyDown about four keys: UpArrow, DownArrow, LeftArrow and RightArrow. Each one picks a neighbour of the empty cell, and the method's own comment says that card's OnClick then moves it in. No other key is tested here, so a press on W leaves target at null and nothing is chosen.

I want each letter to be a second name for its arrow, not a separate control path. Four more else-if branches would repeat the coordinate arithmetic, and that arithmetic is easy to get backwards: Left looks at x + 1 because the card to the right of the gap is the one that slides left. So I keep the four branches with their targets and widen only the question each one asks, through a small helper that takes the arrow and its letter. An inspector switch seems unnecessary, since the arrows lose nothing.

Take the empty card at (1, 1). Today UpArrow looks up (1, 2), while W looks up nothing; afterwards both look up (1, 2). Likewise A joins LeftArrow in looking up (2, 1), where today it does nothing. If W and UpArrow go down in the same frame, the single condition is true once, so one card is picked, not two. If W and D go down together, the up branch wins, which is the order the arrows already have. Pressing W and then UpArrow in a later frame counts as two presses, as two arrow presses would.

The comments that speak only of arrows have to mention the letters too. A test should pin each letter to the same neighbour as its arrow, and check that cards other than the Null one still ignore both. It remains to be checked that no other script in the game already reads W, A, S or D during play; the pause handling probably covers the letters as it does the arrows, since they go through the same method.

@@ -1,5 +1,5 @@
 /*
- * A grid tile with a road shape. A tap (mobile) or an arrow key pressed while the empty card is
+ * A grid tile with a road shape. A tap (mobile) or an arrow or WASD key pressed while the empty card is
  * active leads to OnClick, which finds an adjacent Null card and passes both cards to the game's
  * RoadCardMove. Route checking pairs NextCard, which picks the neighbour a shape leads to given
  * the previous card, with JudgePathCanLine, which accepts only a successor whose shape continues
@@ -98,27 +98,35 @@
         }
 
         /// <summary>
-        /// Only the Null card reacts. Up picks the card at y + 1, Down y - 1, Left x + 1 and Right
-        /// x - 1, and that card's OnClick then moves it into this empty cell.
+        /// True in the frame in which the arrow key or its WASD letter goes down.
+        /// </summary>
+        static bool IsMoveKeyDown(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+        }
+
+        /// <summary>
+        /// Only the Null card reacts. Up or W picks the card at y + 1, Down or S y - 1, Left or A
+        /// x + 1 and Right or D x - 1, and that card's OnClick then moves it into this empty cell.
         /// </summary>
         public void KeyToMove()
         {
             if (this.roadType == RoadType.Null)
             {
                 RoadCard target = null;
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (IsMoveKeyDown(KeyCode.UpArrow, KeyCode.W))
                 {
                     target=levelPanle.GetRoadCard(new Vector2Int(this.currentPos.x, this.currentPos.y + 1));
                 }
-                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                else if (IsMoveKeyDown(KeyCode.DownArrow, KeyCode.S))
                 {
                     target = levelPanle.GetRoadCard(new Vector2Int(this.currentPos.x, this.currentPos.y - 1));
                 }
-                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                else if (IsMoveKeyDown(KeyCode.LeftArrow, KeyCode.A))
                 {
                     target = levelPanle.GetRoadCard(new Vector2Int(this.currentPos.x + 1, this.currentPos.y));
                 }
-                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                else if (IsMoveKeyDown(KeyCode.RightArrow, KeyCode.D))
                 {
                     target = levelPanle.GetRoadCard(new Vector2Int(this.currentPos.x - 1, this.currentPos.y));
                 }
